The simulated network management client always matches domain names case-sensitively. A call that asks for "simulateddomain1" fails with "domain not found", even though the sample data holds "SimulatedDomain1". Real domain names are usually not case-sensitive, so code tested against the simulation can fail here when it would work against a real network, or the reverse. I want to choose how domain names are compared when I create a simulated client. That choice should also be available for the ready-made sample data. The current case-sensitive behaviour must stay the default.

Today the client keeps its simulated servers in `ServersDictionary`, a `Dictionary<string, Collection<ServerInfo>>` built in the parameterless constructor with no comparer. That makes the key comparison the default string equality, which is ordinal. `ServerEnum` resolves a null domain to `PrimaryDomainName` and then calls `TryGetValue`. When the lookup misses, it throws a `NetworkManagementException` whose message reads "Simulated domain \"{0}\" not found.". The comment in `ServerEnum` already points this out: names must match in case exactly.

The property setter is private, so a caller cannot put in a dictionary with a different comparer. Once the instance exists, the comparison rule is fixed for its whole lifetime. This is the gap I want to close. The simulation is meant to stand in for a real network, and it should be possible to make it treat domain names the way the code under test expects. A caller asking for "SIMULATEDDOMAIN1" should not get an exception only because the simulation is stricter than it needs to be.

Here is a concrete case. Take the `Sample` instance and call `ServerEnum` with any server type other than `SV_TYPE_DOMAIN_ENUM` and the domain "simulateddomain1". The lookup misses, and the call throws a `NetworkManagementException` with the message "Simulated domain \"simulateddomain1\" not found.". After the change, a sample built with `StringComparer.OrdinalIgnoreCase` returns the five computers stored under "SimulatedDomain1", SimulatedComputer1 through SimulatedComputer5. The plain `Sample` property still throws exactly as before.

The natural place for the choice is the constructor, because the dictionary is created there. I will add a constructor that takes an `IEqualityComparer<string>` and passes it to the `Dictionary` constructor. The parameterless constructor then chains to it with null. `Dictionary` treats a null comparer as the default comparer, so the parameterless path builds exactly the dictionary it builds today. `Empty`, `Sample` and the default-constructor tester named in the class attribute all see no difference. The CA2214 suppression moves to the new constructor, because that is now where the property setters run. The parameterless constructor's body becomes empty, and it gets a short summary saying that it compares ordinally.

The code itself suggests another option: add a settable flag, or a method that swaps the comparer after construction. That would mean replacing `ServersDictionary` with a new dictionary while callers may still hold the old one. It would also add a case where existing keys collide under the new rule. A constructor argument avoids both problems. The rule is set before any data exists, and the dictionary object never changes identity. I also prefer accepting a full `IEqualityComparer<string>` over a boolean "ignore case". The comparer costs no more to support. It covers culture-aware comparers and any custom normalisation a test might want, and null keeps a clear meaning.

To let callers find out which rule an instance uses, I will add a read-only property that returns `ServersDictionary.Comparer`. That value is never null, so the property can carry `NotNull` like its neighbours. It needs no backing field, because the dictionary already holds the comparer.

The sample data needs the same option, since that is the data most tests will use. `Sample` builds everything inside its getter on a client created with the parameterless constructor. I could rewrite the getter into a method, but that would reindent and move the whole block without changing its logic. Instead, I will add a static `CreateSample` method that takes the comparer. It reads `Sample` once, creates a new client with the given comparer, and copies the primary domain name, the domain list and the server entries into it. `Sample` builds fresh collections on every read, and `CreateSimulatedServers` returns a new collection per domain. So the copy shares nothing with any other instance, and each domain still has its own server collection, as the existing comments promise.

The copy uses `Dictionary.Add` rather than the indexer on purpose. If someone passes a comparer that treats two sample domain names as equal, `Add` throws an `ArgumentException` instead of silently overwriting one domain's servers with another's. None of the five sample names collide under ordinal or case-insensitive rules, so in practice this only matters for unusual comparers. I will document the exception on the method. I keep the domain list in its original order, and `PrimaryDomainName` is copied as "SimulatedDomain1". A null domain therefore still resolves to a key that exists.

There are a few edge cases to think through. An empty client built with a case-insensitive comparer still throws for a null domain, because its primary domain name is the empty string and the fresh dictionary has no keys. The constructor comment about that stays true, so it can remain as it is. The `SV_TYPE_DOMAIN_ENUM` branch returns `Domains` before any lookup, so the comparer does not affect it at all. Returning the stored collection itself is also unchanged. A caller who looks up "SIMULATEDDOMAIN2" case-insensitively gets the same live collection that the "SimulatedDomain2" key holds.

The comment in `ServerEnum` that says lookup uses the default ordinal comparer will become false, so I will reword it. It should say that the lookup uses the comparer chosen at construction, and that only the default requires names to match in case exactly. The not-found message and the exception type stay exactly as they are.

A test should confirm several things. `Sample` and `new SimulatedNetworkManagementClient()` still reject "simulateddomain1". `CreateSample(StringComparer.OrdinalIgnoreCase)` returns the same five servers for "simulateddomain1" and "SimulatedDomain1", and that both results are the same collection instance. `CreateSample(null)` behaves like `Sample`. The new property reports the comparer in use. One more test should pass a comparer that maps every name to the same key and check that `CreateSample` throws `ArgumentException`. Finally, a test should check that changing the servers of one domain in a created sample leaves the servers of another domain untouched.

All the new code uses types already in scope. `IEqualityComparer<string>` and `KeyValuePair` come from `System.Collections.Generic`, and `ArgumentException` and `StringComparer` come from `System`, both already imported. No new using directive is needed, and no existing member changes its name or signature.

@@ -67,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sample instance, suitable for sample documentation, whose domain names are
+        /// compared by the specified comparer.
+        /// </summary>
+        /// <param name="domainNameComparer">Comparer used to match domain names; or null to use the
+        /// default ordinal comparer, as <see cref="Sample"/> does.</param>
+        /// <returns>A new instance, filled with the same sample data as <see cref="Sample"/>.</returns>
+        /// <exception cref="ArgumentException">The comparer treats two sample domain names as equal.</exception>
+        [NotNull]
+        public static SimulatedNetworkManagementClient CreateSample(IEqualityComparer<string> domainNameComparer)
+        {
+            // Sample builds fresh collections on every read, so the result shares nothing with
+            // other instances.
+            SimulatedNetworkManagementClient sample = Sample;
+            SimulatedNetworkManagementClient result = new SimulatedNetworkManagementClient(domainNameComparer);
+            result.PrimaryDomainName = sample.PrimaryDomainName;
+            foreach (ServerInfo domainInfo in sample.Domains)
+                result.Domains.Add(domainInfo);
+            // Add rather than the indexer, so that a comparer merging two sample domains fails
+            // instead of silently dropping the servers of one of them.
+            foreach (KeyValuePair<string, Collection<ServerInfo>> pair in sample.ServersDictionary)
+                result.ServersDictionary.Add(pair.Key, pair.Value);
+            return result;
+        }
+
         [NotNull]
         private static Collection<ServerInfo> CreateSimulatedServers()
         {
@@ -84,9 +109,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Initializes a new, empty instance whose domain names are compared ordinally, so they
+        /// must match in case exactly.
+        /// </summary>
+        public SimulatedNetworkManagementClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance whose domain names are compared by the specified comparer.
+        /// </summary>
+        /// <param name="domainNameComparer">Comparer used to match domain names passed to
+        /// <see cref="ServerEnum"/> against the keys of <see cref="ServersDictionary"/>; or null to
+        /// use the default ordinal comparer.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage",
             "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public SimulatedNetworkManagementClient()
+        public SimulatedNetworkManagementClient(IEqualityComparer<string> domainNameComparer)
         {
             // All three members are set here so that the getters never return null, as their
             // NotNull annotations promise.
@@ -94,7 +134,8 @@
             // An empty name is not a key in the fresh dictionary, so ServerEnum with a null domain
             // throws until data is added.
             PrimaryDomainName = "";
-            ServersDictionary = new Dictionary<string, Collection<ServerInfo>>();
+            // A null comparer makes the dictionary use the default ordinal comparer.
+            ServersDictionary = new Dictionary<string, Collection<ServerInfo>>(domainNameComparer);
         }
 
         /// <summary>
@@ -128,6 +169,16 @@
         public Dictionary<string, Collection<ServerInfo>> ServersDictionary { get; private set; }
 
         /// <summary>
+        /// Gets the comparer used to match domain names against the keys of <see cref="ServersDictionary"/>.
+        /// </summary>
+        /// <value>The comparer given at construction, or the default ordinal comparer.</value>
+        [NotNull]
+        public IEqualityComparer<string> DomainNameComparer
+        {
+            get { return ServersDictionary.Comparer; }
+        }
+
+        /// <summary>
         /// Method performing actual enumeration of servers (or server-like parts of the network).
         /// </summary>
         /// <param name="serverTypes">Types of the servers to enumerate.</param>
@@ -145,8 +196,8 @@
 
             // Return servers
             Collection<ServerInfo> servers;
-            // Domain lookup uses the default ordinal comparer, so names must match in case
-            // exactly.
+            // Domain lookup uses the comparer chosen at construction; with the default ordinal
+            // comparer, names must match in case exactly.
             if (!ServersDictionary.TryGetValue(domain, out servers))
             {
                 string errorMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture,
